The point effect never reaches the HUD target when finalizeTimeOffset is set. It stops short on its curve when the finalize handler runs, hangs there for the delay, then vanishes. Players should see it arrive.

Please let it keep moving after the handler has run and disappear only once it is on the target. The handler, sound and fxID release stay at today's moment. Losing the target on the way must not strand the effect. Designers should also be able to shape the icon's size over that last stretch, with no size change unless they set it up.

The flight loop in Play breaks as soon as t is at least 1 minus the absolute value of finalizeTimeOffset. Play then hands over to DoFinalize, which plays the sound, releases fxID, calls the handler, waits the same absolute offset in seconds and destroys the object. Nothing moves the transform during that wait. With any non-zero offset smaller than 1, the effect can therefore stop somewhere before the end of the curve and stand still until it disappears.

The cause is that one number does two jobs. It is a share of the flight when it decides when to finish, and a time in seconds when it becomes destroyDelay. Calling the handler a little early is sensible, because a counter or similar reaction can then overlap with the arrival. What is missing is the arrival itself: the early call also ends the motion, although the two have no reason to be tied together.

A concrete case shows it. Take speed 1, frames of 0.0625 seconds, finalizeTimeOffset 0.25 and rotationSpeed 360. t grows by 0.0625 per frame and reaches the threshold of 0.75 on the twelfth frame. The eased rotation value there is 0.75 cubed, about 0.42, so the icon has turned roughly 152 of its 360 degrees. The present code keeps that pose for 0.25 seconds and then destroys the object with a quarter of the curve unused.

With the new code the handler still runs on that twelfth frame. PlayLanding then carries flightTime through 0.8125, 0.875 and 0.9375 to 1 over four more frames, which also adds up to 0.25 seconds. The rotation ends at the full 360 degrees and the position is evaluated at the end of the curve. One more frame passes, and then the object is destroyed.

The simplest alternative is to drop the early threshold and finalize at t equal to 1. That moves the handler, the sound and the UnassignFX call later for every effect with an offset, and whatever the handler updates would lag behind today's timing. Another option is to squeeze the remaining curve into exactly destroyDelay seconds. That keeps the lifetime but changes the speed at the threshold, so the icon would visibly brake or jump forward depending on speed. I prefer to keep the moment of the handler and the speed, and let the lifetime give way.

That has one consequence a caller can notice: a slow effect lives longer after its handler. At speed 0.5 with the same offset, the last quarter takes eight frames of 0.0625 seconds, so half a second passes where today it is a quarter. The offset stays as a lower bound, so a fast effect does not vanish sooner than it does now. At speed 4 it arrives after one landing frame and then rests on the target until the 0.25 seconds are used up.

Both stretches need the same step: advance the progress, evaluate the curve, set position and rotation. I move that into AdvanceFlight and keep the progress in a field, flightTime, so the landing resumes exactly where the flight loop stopped. Copying the curve code into a second loop would invite the two to drift apart, and a small mismatch would show as a jump at the very moment the handler runs.

DoFinalize then loses its waiting half. What remains is a plain method, NotifyArrival, with the sound, the fxID release and the handler in their present order. Play does the destroying. The branch without a HUD has no target and nothing to fly along, so it calls NotifyArrival, waits one frame and destroys the object. That corresponds to the zero-second wait it goes through today.

Continuing the motion creates a risk that the standstill does not have. Today the target is not read during the wait, so a HUD that goes away in that window does no harm. If the landing read targetTransform.position directly, a destroyed target would raise an exception inside the coroutine, and the destroy would never be reached. The flight loop already has that weakness: there, the exception would also skip the handler. So I remember the last known position in targetPosition and refresh it only while the transform still exists. The effect then completes its curve towards the place where the target was last seen.

The remembered position needs a valid first value, so I read it right after the target is taken from the HUD stats. A target that is missing from the outset still fails, only at that line and not on the first flight frame. I leave that as it is, since a HUD without a field point target is probably a setup mistake and deserves to be noticed.

The last frame needs care. Unity carries out a Destroy before the current frame is drawn, so destroying straight after setting the final pose would mean nobody sees the icon on the target. PlayLanding therefore ends with one more yield. This also covers an offset of zero: the flight loop itself reaches 1, the landing loop does not run at all, and the icon still gets its frame at the end, much as the zero-second wait gives it now.

For the size of the icon I add a landingScaleCurve that runs from the handler to the arrival and multiplies the scale the icon has at that point. It starts out as a curve without keys, and such a curve is skipped, so existing prefabs should keep their icon size. With a straight curve from 1 to 0 in the first example, the icon would be at 0.75, 0.5, 0.25 and 0 of its size over the four frames. If a long frame takes the flight straight to 1, no stretch is left to measure, and I evaluate the curve at its end; otherwise the icon would stay at the curve's start value while it waits.

There is an odd configuration to respect. With an offset of 1 or more the threshold is zero or below, so the handler runs on the first flight frame. If speed is also zero, the effect finalizes in place today and goes away after the delay. A landing that insisted on arrival would never end, so the loop asks for it only when speed is positive. With a positive speed, such an effect now travels the whole curve after its handler. The Jobs code that fills in value and fxID needs no change, because both fields keep their meaning.

A test should pin down that the handler runs once, at the first frame on or past the threshold, with fxID already reset to zero. It should check that the position equals the target's before the object goes, for an offset of zero, a small offset and an offset of 1, and that a moving target is still followed during the landing. It should also destroy the target halfway and expect the handler and the destroy to happen regardless. Finally, an empty landing curve must leave the icon's scale alone, and speed zero with an offset of 1 must still end.

@@ -1,8 +1,9 @@
 /*
  * Moves a point icon with a text label from its spawn point to the HUD stats' field point target,
  * then destroys itself. Start runs Play. Play waits any start delay, reads the target once from
- * the HUD, scales the icon in along scaleCurve, and then flies it along a curve until the finish
- * threshold. DoFinalize releases fxID and calls the finalize handler before the delayed destroy;
+ * the HUD, scales the icon in along scaleCurve, and then flies it along a curve. At the finish
+ * threshold NotifyArrival releases fxID and calls the finalize handler; PlayLanding then carries
+ * the icon over the rest of the curve to the target before the destroy;
  * this effect makes no attach or detach call on the HUD.
  */
 using System;
@@ -14,10 +15,18 @@
 {
     private Vector3 startPosition;
     /// <summary>
-    /// Taken from the HUD stats once. Only its position is re-read during flight.
+    /// Taken from the HUD stats once. Only its position is re-read during flight and landing.
     /// </summary>
     private Transform targetTransform;
+    /// <summary>
+    /// Last known position of the target, still used if the target is destroyed on the way.
+    /// </summary>
+    private Vector3 targetPosition;
     private Vector3 cp1;
+    /// <summary>
+    /// Progress along the curve, shared by flight and landing: 0 at the spawn point, 1 at the target.
+    /// </summary>
+    private float flightTime;
 
     public LeanTweenType accelCurveType;
     public float speed;
@@ -32,7 +41,16 @@
     public AnimationCurve scaleCurve;
     public float scaleSpeed;
     public float startDelayInSec;
+    /// <summary>
+    /// Share of the flight that is left when the finalize handler is called, and also the least
+    /// number of seconds from that call to the destroy. The sign is ignored.
+    /// </summary>
     public float finalizeTimeOffset;
+    /// <summary>
+    /// Multiplies the icon scale from the finalize handler (0) to the arrival (1). Without keys the
+    /// icon keeps its size.
+    /// </summary>
+    public AnimationCurve landingScaleCurve = new AnimationCurve();
 
     private Transform iconTransform;
     private Core.Action finalizeHandler;
@@ -77,13 +95,16 @@
         {
             startPosition = transform.position;
             targetTransform = hud.GetStats().GetFieldPointTarget();
+            targetPosition = targetTransform.position;
             cp1 = startPosition + controlPointOffset1;
         }
         else
         {
             // No HUD means no target, so the effect finalizes immediately. With no start delay
             // this runs within Start.
-            yield return StartCoroutine(DoFinalize(0));
+            NotifyArrival();
+            yield return null;
+            GameObject.Destroy(gameObject);
             yield break;
         }
 
@@ -109,22 +130,14 @@
             }
         }
 
-        t = 0;
+        flightTime = 0f;
         while (true)
         {
-            t = Mathf.Clamp01(t + Time.deltaTime * speed);
-            float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
-            float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
-
-            // The target position is read every frame, so the curve's end point follows a moving
-            // target.
-            Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetTransform.position, posTweenedTime);
-            transform.position = targetPos;
-            iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, scaleTweenedTime * rotationSpeed));
-
-            // Only the absolute offset is used. With 0.1 the flight ends at t >= 0.9, and the same
-            // 0.1 becomes the destroy delay.
-            if (t >= 1.0f - Mathf.Abs(finalizeTimeOffset))
+            AdvanceFlight();
+
+            // Only the absolute offset is used. With 0.1 the handler is called at
+            // flightTime >= 0.9, and the same 0.1 is the shortest landing in seconds.
+            if (flightTime >= 1.0f - Mathf.Abs(finalizeTimeOffset))
             {
                 break;
             }
@@ -132,7 +145,9 @@
             yield return null;
         }
 
-        yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
+        NotifyArrival();
+        yield return StartCoroutine(PlayLanding(Mathf.Abs(finalizeTimeOffset)));
+        GameObject.Destroy(gameObject);
     }
 
     public void SetFinalizeHandler(Core.Action handler)
@@ -141,10 +156,10 @@
     }
 
     /// <summary>
-    /// Releases fxID and resets it so OnDestroy does not release it again, calls the handler, then
-    /// destroys after destroyDelay seconds.
-    /// </summary>
-    IEnumerator DoFinalize(float destroyDelay)
+    /// Plays the arrival sound, releases fxID and resets it so OnDestroy does not release it again,
+    /// then calls the handler. Play destroys the object afterwards.
+    /// </summary>
+    void NotifyArrival()
     {
         SoundManager.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f, false);
 
@@ -158,8 +173,54 @@
         {
             finalizeHandler();
         }
-
-        yield return new WaitForSeconds(destroyDelay);
-        GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Moves flightTime on by one frame and places the effect on the curve.
+    /// </summary>
+    void AdvanceFlight()
+    {
+        flightTime = Mathf.Clamp01(flightTime + Time.deltaTime * speed);
+        float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, flightTime);
+        float rotationTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, flightTime);
+
+        // The target position is read every frame, so the curve's end point follows a moving
+        // target. A destroyed target leaves the last known position in place.
+        if (targetTransform != null)
+        {
+            targetPosition = targetTransform.position;
+        }
+
+        transform.position = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetPosition, posTweenedTime);
+        iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, rotationTweenedTime * rotationSpeed));
+    }
+
+    /// <summary>
+    /// Flies the rest of the curve after the handler was called. Lasts until the target is reached,
+    /// but at least minDuration seconds.
+    /// </summary>
+    IEnumerator PlayLanding(float minDuration)
+    {
+        float landingStart = flightTime;
+        Vector3 flightScale = iconTransform.localScale;
+        float elapsed = 0f;
+
+        // Without a positive speed the target is never reached, so only minDuration counts then.
+        while ((speed > 0f && flightTime < 1.0f) || elapsed < minDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            AdvanceFlight();
+
+            if (landingScaleCurve.length > 0)
+            {
+                // A long frame can end the flight right at the target, with no stretch left.
+                float landed = landingStart < 1.0f ? Mathf.InverseLerp(landingStart, 1.0f, flightTime) : 1.0f;
+                iconTransform.localScale = flightScale * landingScaleCurve.Evaluate(landed);
+            }
+        }
+
+        // Destroy takes effect before the frame is drawn, so the final pose gets a frame of its own.
+        yield return null;
     }
 }
